Refreshing an already stored PLU report row from a copy of the same report that has no record id makes the row lose its own id. It then looks like a new record, and inserting it collides with the unique guid. There is also no way to tell which header values the refresh changed.

A stored row should keep its id in that case, and the copy should receive it. After any refresh, callers should be able to see which header columns changed, by database column name. Fresh rows, the table layout and stored values must stay as they are.

SetData is the only place where a report's values reach the columns, and it treats every call as if the row were empty. It stores the object in DataValue and then copies ReportId straight from the report, followed by the other header values. For a row that has just been constructed this is right, because there is nothing in it worth keeping.

It is wrong for a row that already exists in the table. ReportId belongs to SQLite: the property is marked AutoIncrement, so the number is handed out on insert. A copy of the report that has not passed through this database, for instance one that arrives by synchronisation, probably carries zero there. Copying that zero discards the one value the row knows better than the report does.

A concrete case shows it. Take a row with ReportId 3, Guid "a1", PapersCount 4 and Total 100, and call SetData with a copy that has ReportId 0, Guid "a1", PapersCount 5, Total 120 and everything else equal. Under the present lines the row ends up with ReportId 0. IsNewRecord treats zero or less as a row without an id, so the row now claims to be new. If the storing code believes that and inserts, the Unique attribute on Guid makes the insert fail, since "a1" is already taken.

The second gap is in the same method. It overwrites each value without comparing, so once it returns the old values are gone and nobody can say that the count and the total moved while the period stayed. The only moment when both sides are at hand is inside SetData, so that is where the comparison has to happen. Asking callers to compare beforehand would repeat the list of header columns elsewhere, and that list would drift.

For the id, I keep the row's own value only under narrow conditions: the row already has an id, the incoming report has none, and the two guids are equal and not empty. The guid is what identifies a report across copies, and the table already enforces that through Unique. An empty guid identifies nothing, so two empty ones must not count as a match. The comparison is the plain, case-sensitive string one, which fits how SQLite compares text for a unique column by default.

When the id is kept, the copy should learn it too. Otherwise the row says 3 while its DataValue says 0, and wrapping the same report in a new DBPluReport later would start the problem again. SetRecId already copies the row's ReportId to the report, so I call it right after DataValue is set. This does alter the object the caller passes in, which is a visible effect, but only in the case where that object has no id to lose.

If the copy has a positive id of its own, I leave the present rule alone and take the report's value, even when it differs from the row's. Deciding which of two real ids wins is a separate question, and the lines here offer no basis for an answer. A report with a different guid also replaces the id as it does today, because the row then stands for another report.

The order inside the method matters. The check whether this is a copy of the stored report reads the row's Guid, so it has to run before Guid is overwritten, or it would compare the new value with itself and always match. I settle it first, then set DataValue, then deal with the id, and only then assign the remaining columns.

For the list of changes I want database column names and not property names, because the consumer is most likely code that talks to the table. Today those names exist only as literals inside the Column attributes. Repeating them in SetData would give two spellings to keep in step, so I turn the names of the compared columns into constants and use them in both places. The constants hold exactly the same text, so the table layout does not move. The report_id literal can stay, since the key is an identity and not a header value that gets compared, and the data column stays out because SetData does not fill it.

The list itself is a property on the row, marked Ignore just as DataValue is, so that SQLite does not try to map it. I prefer that to a return value, because SetData probably fulfils the IDataJsonOwner interface and its signature has to stay put. The list is replaced on each call, so it always describes the latest refresh, and it is empty before the first one. With the example above it holds papers_count and total, ReportId stays 3, and the copy's ReportId becomes 3.

One limit has to be stated where people will read it. An empty list means that the header columns are equal, not that the whole report is. The row also has a Data column that SetData never touches, and it probably holds the serialised report with more in it than the header. So I write in the property's comment that an empty list is no reason to skip saving, and I offer no shortcut that would suggest otherwise.

Comparing through the default equality comparer suits every type involved. Decimals compare by value, so 100 and 100.00 are equal. Nullable dates and strings handle null without special cases, though null and an empty PaperNo do count as different, which is accurate for the column. If the connection stores dates with less precision than the report carries, a date may be listed although it looks the same; that errs on the side of reporting a change, which is harmless.

Existing callers construct rows from a report, as in InsertItem(new DBPluReport(report)). Such a row starts with ReportId 0, so the keeping rule cannot apply and the id comes from the report exactly as before. The list on such a row names every column that differs from its initial value, which is correct but not very interesting. The values that end up in the columns are the same as today on every path, apart from the kept id.

A test should pin down the example with id 3 and a copy without an id: the kept id, the id handed to the copy, and the two column names. Beside it belong the cases that must not keep the id, namely a different guid, an empty guid on both sides and a copy with its own positive id. A refresh with equal values should give an empty list, and a second refresh should show that the first list does not linger. Checking that the mapped column names are unchanged would guard the move from literals to constants.

@@ -1,10 +1,13 @@
 /*
  * Maps a PluReport header to the plu_reports SQLite table, keyed by an auto-increment ReportId,
  * with a unique Guid and indexes on PaperNoInt and CreateDate. SetData copies the report's values
- * into columns and keeps the object in DataValue, which is not stored. IsNewRecord treats a
+ * into columns, lists the changed ones in ChangedColumns and keeps the object in DataValue; neither
+ * of the two is stored. A stored row keeps its ReportId when it is refreshed from a copy of the
+ * same report that has none. IsNewRecord treats a
  * ReportId of zero or less as a row without an id, SetRecId copies the row's ReportId to the
  * report, and SetDataFromDBObject pulls update and sync values from the row back to it.
  */
+using System.Collections.Generic;
 using Artemis.Shared.Data;
 using SQLite;
 
@@ -16,6 +19,23 @@
     [Table("plu_reports")]
     internal class DBPluReport : IDataJsonOwner<PluReport>, IDBHasGeneratedPrimaryKey, IDBHasDBCollumnsUpdate
     {
+        // Names of the header columns that SetData compares, as they stand in the table.
+        public const string GuidColumn = "guid";
+        public const string PaperNoColumn = "paper_no";
+        public const string PaperNoIntColumn = "paper_no_int";
+        public const string StateColumn = "state";
+        public const string CreateDateColumn = "create_date";
+        public const string UpdateDateColumn = "update_date";
+        public const string PapersFromColumn = "papers_from";
+        public const string PapersToColumn = "papers_to";
+        public const string PapersCountColumn = "papers_count";
+        public const string TotalColumn = "total";
+        public const string TaxColumn = "tax";
+        public const string CurrencyGuidColumn = "currency_guid";
+        public const string UserGuidColumn = "user_guid";
+        public const string SyncDateColumn = "sync_date";
+        public const string SyncStateColumn = "sync_state";
+
         public DBPluReport() : base()
         {
         }
@@ -27,7 +47,7 @@
 
         /// <summary>
         /// SQLite fills this on insert because of AutoIncrement; SetData copies it from the
-        /// report's own ReportId.
+        /// report's own ReportId, unless a stored row is refreshed from a copy without an id.
         /// </summary>
         [Column("report_id")]
         [AutoIncrement]
@@ -37,62 +57,62 @@
         /// <summary>
         /// Unique, so a second report with the same Guid cannot be inserted.
         /// </summary>
-        [Column("guid")]
+        [Column(GuidColumn)]
         [MaxLength(40)]
         [Unique]
         public string Guid { get; set; } = String.Empty;
 
-        [Column("paper_no")]
+        [Column(PaperNoColumn)]
         [MaxLength(20)]
         public string? PaperNo { get; set; }
 
         /// <summary>
         /// Indexed for lookups and ordering by the numeric paper number.
         /// </summary>
-        [Column("paper_no_int")]
+        [Column(PaperNoIntColumn)]
         [Indexed]
         public int PaperNoInt { get; set; }
 
-        [Column("state")]
+        [Column(StateColumn)]
         public int State { get; set; }
 
         /// <summary>
         /// Indexed so reports can be searched by creation time.
         /// </summary>
-        [Column("create_date")]
+        [Column(CreateDateColumn)]
         [Indexed]
         public DateTime CreateDate { get; set; }
 
-        [Column("update_date")]
+        [Column(UpdateDateColumn)]
         public DateTime? UpdateDate { get; set; }
 
-        [Column("papers_from")]
+        [Column(PapersFromColumn)]
         public DateTime PapersFrom { get; set; }
 
-        [Column("papers_to")]
+        [Column(PapersToColumn)]
         public DateTime PapersTo { get; set; }
 
-        [Column("papers_count")]
+        [Column(PapersCountColumn)]
         public int PapersCount { get; set; }
 
-        [Column("total")]
+        [Column(TotalColumn)]
         public decimal Total { get; set; }
 
-        [Column("tax")]
+        [Column(TaxColumn)]
         public decimal Tax { get; set; }
 
-        [Column("currency_guid")]
+        [Column(CurrencyGuidColumn)]
         [MaxLength(40)]
         public string? CurrencyGuid { get; set; }
 
-        [Column("user_guid")]
+        [Column(UserGuidColumn)]
         [MaxLength(40)]
         public string? UserGuid { get; set; }
 
-        [Column("sync_date")]
+        [Column(SyncDateColumn)]
         public DateTime? SyncDate { get; set; }
 
-        [Column("sync_state")]
+        [Column(SyncStateColumn)]
         public int SyncState { get; set; }
 
         [Column("data")]
@@ -100,6 +120,13 @@
 
         [Ignore]
         public PluReport? DataValue { get; set; }
+
+        /// <summary>
+        /// Names of the header columns whose value the last SetData call changed. ReportId and Data
+        /// are not compared, so an empty list alone is no reason to skip saving the report.
+        /// </summary>
+        [Ignore]
+        public IReadOnlyList<string> ChangedColumns { get; private set; } = Array.Empty<string>();
 
         /// <summary>
         /// For example, a report with ReportId 0 is new, and one with ReportId 3 already has a row.
@@ -149,31 +176,71 @@
 
         /// <summary>
         /// PapersFrom, PapersTo, PapersCount, Total and Tax are copied as they are, with no check
-        /// on their range or order.
+        /// on their range or order. A stored row keeps its ReportId when the report is a copy of
+        /// the same one without an id, and the copy then receives that id.
         /// </summary>
         public void SetData(PluReport data)
         {
+            var changed = new List<string>();
+            // Has to be decided before Guid is overwritten.
+            bool keepRecId = IsCopyWithoutId(data);
+
             this.DataValue = data;
-            this.ReportId = data.ReportId;
-            this.Guid = data.Guid;
-            this.PaperNo = data.PaperNo;
-            this.PaperNoInt = data.PaperNoInt;
-
-            this.State = data.State;
-            this.CreateDate = data.CreateDate;
-            this.UpdateDate = data.UpdateDate;
-            this.PapersFrom = data.PapersFrom;
-            this.PapersTo = data.PapersTo;
-
-            this.PapersCount = data.PapersCount;
-            this.Total = data.Total;
-
-            this.Tax = data.Tax;
-            this.CurrencyGuid = data.CurrencyGuid;
-            this.UserGuid = data.UserGuid;
-            this.SyncDate = data.SyncDate;
+            if (keepRecId)
+            {
+                SetRecId();
+            }
+            else
+            {
+                this.ReportId = data.ReportId;
+            }
+
+            this.Guid = TakeValue(GuidColumn, this.Guid, data.Guid, changed);
+            this.PaperNo = TakeValue(PaperNoColumn, this.PaperNo, data.PaperNo, changed);
+            this.PaperNoInt = TakeValue(PaperNoIntColumn, this.PaperNoInt, data.PaperNoInt, changed);
+
+            this.State = TakeValue(StateColumn, this.State, data.State, changed);
+            this.CreateDate = TakeValue(CreateDateColumn, this.CreateDate, data.CreateDate, changed);
+            this.UpdateDate = TakeValue(UpdateDateColumn, this.UpdateDate, data.UpdateDate, changed);
+            this.PapersFrom = TakeValue(PapersFromColumn, this.PapersFrom, data.PapersFrom, changed);
+            this.PapersTo = TakeValue(PapersToColumn, this.PapersTo, data.PapersTo, changed);
+
+            this.PapersCount = TakeValue(PapersCountColumn, this.PapersCount, data.PapersCount, changed);
+            this.Total = TakeValue(TotalColumn, this.Total, data.Total, changed);
+
+            this.Tax = TakeValue(TaxColumn, this.Tax, data.Tax, changed);
+            this.CurrencyGuid = TakeValue(CurrencyGuidColumn, this.CurrencyGuid, data.CurrencyGuid, changed);
+            this.UserGuid = TakeValue(UserGuidColumn, this.UserGuid, data.UserGuid, changed);
+            this.SyncDate = TakeValue(SyncDateColumn, this.SyncDate, data.SyncDate, changed);
             // Copied directly, with no default for a missing value as in the payment mapping.
-            this.SyncState = data.SyncState;
+            this.SyncState = TakeValue(SyncStateColumn, this.SyncState, data.SyncState, changed);
+
+            this.ChangedColumns = changed;
+        }
+
+        /// <summary>
+        /// True when this row is stored and the report has the same Guid but no id of its own.
+        /// An empty Guid never counts as the same.
+        /// </summary>
+        private bool IsCopyWithoutId(PluReport data)
+        {
+            return !IsNewRecord()
+                && data.ReportId <= 0
+                && !String.IsNullOrEmpty(data.Guid)
+                && data.Guid == this.Guid;
+        }
+
+        /// <summary>
+        /// Returns the new value and notes the column name when it differs from the current one.
+        /// </summary>
+        private static T TakeValue<T>(string column, T current, T value, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                changed.Add(column);
+            }
+
+            return value;
         }
     }
 }
